The delegate-based processors can only look at a call, never change it. Both the pre- and post-processor interfaces pass the message by ref, but the lambda wrappers give the delegate only the value. So anyone who wants to redirect a call or substitute a return value must write a full processor class. I want a delegate-based way to build both processors where the delegate's result replaces the message. Returning nothing should leave the message alone. The existing inspect-only constructors must keep working exactly as they do now.

Today LambdaPreProcessor holds one Action<MarshalByRefObject, IMethodCallMessage>. Its Process method receives the message as ref IMethodCallMessage and calls the action with the current value. LambdaPostProcessor does the same with an Action taking the target, the call message and the return message, while IPostProcessor.Process gets the return message by ref. The comments inside both Process methods already admit the gap: the delegate sees the message but cannot swap it. The interfaces were plainly designed to allow replacement. Only the lambda adapters cut that capability off.

Concretely, suppose a caller writes a pre-processor lambda that builds a different call message and assigns it to its own parameter. That assignment only rebinds the delegate's local copy. Once _preProcess returns, the ref msg in Process still holds the original message, and the original call goes ahead. The same holds for a post-processor lambda that tries to hand back a ReturnMessage carrying a different return value: retMsg is unchanged and the caller sees the real result.

Given that shape, the natural model is a delegate that returns the replacement. For the pre side that is Func<MarshalByRefObject, IMethodCallMessage, IMethodCallMessage>. For the post side it is Func<MarshalByRefObject, IMethodCallMessage, IMethodReturnMessage, IMethodReturnMessage>. Both live in the standard library, so no new delegate type has to be declared or learned. I treat a null result as "keep the message as it is". That lets one delegate replace the message only in some cases without having to echo its input every time.

The obvious alternative is a custom delegate type with a ref parameter that mirrors the interface signature exactly. It works, but callers would have to spell out explicit parameter types and the ref modifier in every lambda, since ref parameters cannot be inferred. That is exactly the friction the lambda wrappers exist to remove. A returning Func keeps lambdas short and also reads more clearly at the call site.

The next question is how callers reach the new form. Adding a second public constructor that takes the Func next to the one taking the Action looks tempting, but it is risky. An expression lambda whose body is a method call returning IMethodCallMessage could convert to both delegate types. The overload rules would then prefer the Func, silently changing what an existing `new LambdaPreProcessor(...)` does. Method groups could become ambiguous and stop compiling. So I keep the Func constructor private and expose it through a public static factory named Replacing on each class. Private members drop out of overload resolution for outside callers, so every existing construction binds exactly as before. Inside the class, the factory passes an argument already typed as the Func, so there is no ambiguity there either.

Each class gets a second readonly field for the Func, and exactly one of the two fields is set, depending on how the instance was built. Process branches on whether the replacing delegate is null. The inspect-only path calls the action with the value, as now, and returns. The replacing path calls the Func, and if the result is non-null it assigns it to the ref parameter, so the interface's caller sees the new message. The comments that said the delegate cannot replace the message become false for the new path. I rewrite them to describe the inspect-only form specifically, and the file's header comment changes from "wrap Action delegates" to describe both forms.

For the post-processor, the replacing delegate still receives the call message as a plain value. The interface passes callMsg by value, so there is nothing to write back. Only retMsg is replaceable, which matches IPostProcessor itself. The pre-processor replaces msg, which matches IPreProcessor.

Now two worked examples. First, a pre-processor built with Replacing whose delegate returns null for every call. Under the new lines, Process calls it, gets null, leaves msg untouched, and the call goes on with the original message. That is the same observable result as an inspect-only Action today. Second, a post-processor built with Replacing whose delegate returns a new ReturnMessage carrying 42 as the return value. Today there is no way to express this with a lambda, and a plain Action would leave retMsg with the real result. Under the new lines, retMsg becomes the returned message, so whatever reads it after the processor runs sees 42. An instance built with the existing public constructor keeps the Func field null and follows the old path unchanged.

Edge cases remain. If the replacing delegate throws, the exception propagates out of Process exactly as an exception from the Action does today. I add no wrapping, since that would change the error behaviour callers rely on. A delegate that returns a message which is not appropriate for the call, say a return message built for a different method, is the caller's responsibility. That is no different from a hand-written processor assigning such a message to the ref parameter. I also add no null checks on the delegates passed in, to stay consistent with the existing constructor, which accepts whatever it is given.

The attributes need no change. PreProcessAttribute and PostProcessAttribute already accept a ready processor through their protected constructors. A subclass can pass the result of LambdaPreProcessor.Replacing or LambdaPostProcessor.Replacing just as it passes a LambdaPreProcessor today. The doc comment that mentions a LambdaPreProcessor as an example stays true.

Tests should pin down several cases. For each class, the inspect-only constructor still invokes the action once with the same message and leaves the ref argument referentially equal to what was passed in. A replacing delegate that returns null leaves the ref argument unchanged. A replacing delegate that returns a different instance makes the ref argument that instance afterwards. On the post side, the replacing delegate receives the exact callMsg and retMsg passed to Process. Finally, an exception thrown inside either kind of delegate surfaces unchanged from Process.

Names that other code may rely on stay put. The classes keep their names. The public Action-taking constructors keep their signatures. The Process methods keep their interface signatures. The only new public surface is the pair of static Replacing factories, and they have to be named in the task because users must call them directly.

@@ -1,7 +1,9 @@
 /*
  * Lets interception processors be written as delegates and attached by attribute.
- * LambdaPreProcessor and LambdaPostProcessor wrap Action delegates behind the processor
- * interfaces. PreProcessAttribute and PostProcessAttribute each hold one processor, built by
+ * LambdaPreProcessor and LambdaPostProcessor wrap delegates behind the processor interfaces:
+ * either an Action that only inspects the message, or, through their Replacing factories, a Func
+ * whose non-null result replaces the message handed back through the ref parameter.
+ * PreProcessAttribute and PostProcessAttribute each hold one processor, built by
  * reflection from a type or supplied by a subclass through the protected constructor. The
  * attributes only carry their processors and never run them; AllowMultiple lets one member stack
  * several.
@@ -19,15 +21,36 @@
     public class LambdaPreProcessor : IPreProcessor
     {
         readonly Action<MarshalByRefObject, IMethodCallMessage> _preProcess;
+        readonly Func<MarshalByRefObject, IMethodCallMessage, IMethodCallMessage> _replace;
         public LambdaPreProcessor(Action<MarshalByRefObject, IMethodCallMessage> p)
         {
             _preProcess = p;
         }
+        LambdaPreProcessor(Func<MarshalByRefObject, IMethodCallMessage, IMethodCallMessage> r)
+        {
+            _replace = r;
+        }
+        /// <summary>
+        /// Creates a pre-processor whose delegate may substitute the call message. The delegate
+        /// returns the message to use from then on; returning null keeps the original message.
+        /// </summary>
+        public static LambdaPreProcessor Replacing(Func<MarshalByRefObject, IMethodCallMessage, IMethodCallMessage> r)
+        {
+            return new LambdaPreProcessor(r);
+        }
         public void Process(MarshalByRefObject obj, ref IMethodCallMessage msg)
         {
-            // The interface passes the message by ref, but the delegate only gets its value, so a
-            // lambda can inspect the call but cannot replace the message.
-            _preProcess(obj, msg);
+            if (_replace == null)
+            {
+                // Inspect-only form: the interface passes the message by ref, but the Action only
+                // gets its value, so it can inspect the call but cannot replace the message.
+                _preProcess(obj, msg);
+                return;
+            }
+            // Replacing form: a non-null result becomes the message seen by the caller.
+            IMethodCallMessage replacement = _replace(obj, msg);
+            if (replacement != null)
+                msg = replacement;
         }
     }
     #endregion
@@ -38,15 +61,36 @@
     public class LambdaPostProcessor : IPostProcessor
     {
         readonly Action<MarshalByRefObject, IMethodCallMessage, IMethodReturnMessage> _postProcess;
+        readonly Func<MarshalByRefObject, IMethodCallMessage, IMethodReturnMessage, IMethodReturnMessage> _replace;
         public LambdaPostProcessor(Action<MarshalByRefObject, IMethodCallMessage, IMethodReturnMessage> p)
         {
             _postProcess = p;
         }
+        LambdaPostProcessor(Func<MarshalByRefObject, IMethodCallMessage, IMethodReturnMessage, IMethodReturnMessage> r)
+        {
+            _replace = r;
+        }
+        /// <summary>
+        /// Creates a post-processor whose delegate may substitute the return message. The delegate
+        /// returns the message to hand back; returning null keeps the original return message.
+        /// </summary>
+        public static LambdaPostProcessor Replacing(Func<MarshalByRefObject, IMethodCallMessage, IMethodReturnMessage, IMethodReturnMessage> r)
+        {
+            return new LambdaPostProcessor(r);
+        }
         public void Process(MarshalByRefObject obj, IMethodCallMessage callMsg, ref IMethodReturnMessage retMsg)
         {
-            // As with the pre-processor, the delegate sees the return message but cannot swap it
-            // for a different one.
-            _postProcess(obj, callMsg, retMsg);
+            if (_replace == null)
+            {
+                // Inspect-only form: as with the pre-processor, the Action sees the return message
+                // but cannot swap it for a different one.
+                _postProcess(obj, callMsg, retMsg);
+                return;
+            }
+            // Replacing form: a non-null result becomes the return message seen by the caller.
+            IMethodReturnMessage replacement = _replace(obj, callMsg, retMsg);
+            if (replacement != null)
+                retMsg = replacement;
         }
     }
     #endregion
